The row for a temporarily exported good with a compensation product is written as two separate runs: seven captions first, then seven fields that have to follow in the same order. Only a comment asks for them to be changed together, and the statements that make the fields read-only form a third list. Changing one run and forgetting another puts a caption over the wrong field or leaves a field editable. Rework this part so that each caption and its field are declared together and every field in the row is read-only by construction. The form must look and behave as it does today.

The layout code describes one small table in three places. The first is a block that sets `Enabled` to false on seven controls and a width of 40 on three of them. The second is a run of seven `GetLabelControl` calls ending in a `UiModelNextLine`. The third is a run that adds the seven fields and then the edit button. What ties them together is position: the first caption belongs to the first field, the second to the second, and so on to the end.

The code knows this is fragile, because the comment above the captions says the two rows must be changed together. A comment is all that enforces it. The captions are also packed two to a statement while the fields are packed four and three, so comparing the rows means counting through chained calls that do not line up. That is the cause I want to remove: the pairing exists in the reader's head and nowhere in the code.

A concrete slip shows the cost. Suppose someone takes out the `mat_vnt_` caption and overlooks `controller.UnitsPicker`. The first row then holds six labels: `PkKodas`, `kiekis`, `Worth`, `Prefe`, `Salis`, `taxessum`. The second row still starts with `D33`, `QuantityNumberBox`, `UnitsPicker`, `WorthNumberBox`. `Worth` now stands over the units picker, `Prefe` over the worth box, and every later caption is one field off. It compiles and nothing fails at run time; the form merely mislabels customs figures.

The read-only block has the same weakness in another form. If a field is added to the second row and its `Enabled = false` line is forgotten, that one field can be typed into while its neighbours cannot. The row is meant to be changed through the edit button, so a single editable box would be misleading. Read-only should be a property of the row, not something each field has to be remembered for.

So I declare the row as a list of columns, each holding a caption text and the field under it, and let one method place that list. `CreateRowColumns` returns the seven pairs from left to right, and `AddCaptionedRow` walks them twice: once for the labels, then after a `UiModelNextLine` once for the fields, disabling each just before it is added. With that, the slip above cannot happen in the same way. Taking out the `mat_vnt_` entry takes `UnitsPicker` with it, and `Worth` stays over `WorthNumberBox`.

For the row as it is today, the result is the same sequence. The present lines give seven labels from `PkKodas` to `taxessum`, a line break, then `D33`, `QuantityNumberBox`, `UnitsPicker`, `WorthNumberBox`, `PreferPicker`, `KSalisPicker`, the sum box and the button. The new lines give the labels from the first loop, the same line break, the same seven fields from the second loop, and then the button, which `InitializeComponents` adds itself. The group separator still goes in before all of it, and the goods separator with the taxes list still follows.

I considered keeping the two chained runs and only reformatting them so that they align visually. That would be smaller, but it would still rest on the comment and would leave the disabling block separate. I also considered a dictionary from caption to field, but a dictionary makes no promise about order, and two columns could one day share a caption text. An ordered list of small objects says exactly what is meant. The type stays private and nested, since it serves only this layout.

The edit button stays outside the list on purpose. It has no caption above it and it must remain enabled, so making it a column would need an empty caption and an exception to the read-only rule. Adding it right after the row keeps `AddCaptionedRow` free of special cases and leaves the button at the end of the second line, where it is now.

The widths need some care. Only the three pickers are narrowed, so I do not want a width on every column with a marker meaning leave it alone. I set `Width` on `UnitsPicker`, `PreferPicker` and `KSalisPicker` at the start of `CreateRowColumns`, through the controller's own properties as today, and give the repeated 40 one name, `PickerWidth`. The other four fields get no width here, exactly as before.

The sum box is the one field this code creates itself. It still comes from `GetDocumentNumberTextBox` bound to `controller.DataSource.MSuma`, and I call `CreateRowColumns` at the point where the box is created now, so the creation order relative to the taxes control and the button holds. The column stores its field as `IUiControl`, the type the sum box already has. The controller's other fields go through the same `Add` calls and are probably `IUiControl` as well; the build has to confirm that. Captions are resolved with `Lang.GetString` where each column is declared, so the resource keys remain literal strings that a search can find.

Nothing changes for callers. The form that owns this descriptor constructs it with a controller, a list descriptor and a good, and the constructors are not part of this work. Two comments do need attention: the opening description counts seven captions, which would go stale as soon as a column is added, so it should point to the column list instead. The warning about changing both rows together loses its reason and goes away with the code it describes.

A test, if the control factory can be substituted, should pin down the order of what is placed: seven captions, a line break, the seven matching fields, then the button. It should also check that all seven fields have `Enabled` false while the button is not disabled by the row, and that the three pickers have a width of 40. Without such a harness, opening the form once and comparing the row with the current one covers the same points, and pressing the button confirms that it still responds.

@@ -1,7 +1,8 @@
 /*
- * Lays out a temporarily exported good that has a compensation product. The first row holds seven
- * localized captions and the next row the controller's fields plus an edit button, followed by the
- * taxes list and the totals. The fields cannot be changed in place; the button opens a
+ * Lays out a temporarily exported good that has a compensation product. The columns listed in
+ * CreateRowColumns give a row of localized captions and, below it, a row of the matching fields
+ * that ends with an edit button. The taxes list and the totals follow. The fields cannot be
+ * changed in place; the button opens a
  * TemporaryItemTaxesUiModelForm over the same controller data source. Each finished edit in the
  * taxes list is forwarded to the controller.
  */
@@ -13,6 +14,7 @@
 using Fendezo.Muitine.Customs.BD.TemporaryData;
 using Fendezo.Muitine.Customs.Bd.BdPildymasForms;
 using Fendezo.Muitine.Customs.Bd.Taxes;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 
@@ -30,6 +32,10 @@
         /// dialog and takes its Bd document from it.
         /// </summary>
         private readonly BDGood good;
+        /// <summary>
+        /// Width given to the units, preference and country pickers so that the row fits.
+        /// </summary>
+        private const int PickerWidth = 40;
 
         public BdTemporaryListWithCompensationItemUiModelDescriptor() : base() { }
         public BdTemporaryListWithCompensationItemUiModelDescriptor(TemporaryItemTaxesUiModelController controller, UiModelBaseListDescriptor listDescriptor, BDGood good) : base(controller)
@@ -48,9 +54,7 @@
 
             IUiControl taxes = listDescriptor.GetControl();
 
-            // Bound to the data source's MSuma and disabled below, so the sum is shown but cannot
-            // be typed here.
-            IUiControl cSumBox = controller.GetDocumentNumberTextBox(controller.DataSource.MSuma);
+            List<RowColumn> columns = CreateRowColumns();
 
             IUiControl editBtn = controller.GetButton(Lang.GetString("Redaguoti"), () => EditCompensationProduct(), new Size(100, 18));
 
@@ -63,37 +67,57 @@
             taxes.Height = 330;
             taxes.UiDockStyle = UiDockStyle.Fill;
 
-            // All row fields are disabled, which makes the row read-only. The three pickers are
-            // narrowed to width 40 so that the row fits.
-            cSumBox.Enabled = false;
-            controller.D33.Enabled = false;
-            controller.QuantityNumberBox.Enabled = false;
-            controller.UnitsPicker.Enabled= false;
-            controller.UnitsPicker.Width = 40;
-            controller.WorthNumberBox.Enabled = false;
-            controller.PreferPicker.Enabled = false;
-            controller.PreferPicker.Width = 40;
-            controller.KSalisPicker.Enabled = false;
-            controller.KSalisPicker.Width = 40;
-
             this.Add(cGroup);
-            // The seven captions line up in order with the seven data controls added in the next
-            // two statements, so the two rows must be changed together.
-            this.Add(controller.GetLabelControl(Lang.GetString("PkKodas"))).Add(controller.GetLabelControl(Lang.GetString("kiekis")));
-            this.Add(controller.GetLabelControl(Lang.GetString("mat_vnt_"))).Add(controller.GetLabelControl(Lang.GetString("Worth")));
-            this.Add(controller.GetLabelControl(Lang.GetString("Prefe"))).Add(controller.GetLabelControl(Lang.GetString("Salis")));
-            this.Add(controller.GetLabelControl(Lang.GetString("taxessum"))).Add(new UiModelNextLine());
-
-            this.
-                Add(controller.D33).Add(controller.QuantityNumberBox).Add(controller.UnitsPicker).Add(controller.WorthNumberBox);
-            this.
-                Add(controller.PreferPicker).Add(controller.KSalisPicker).Add(cSumBox).Add(editBtn);
+            AddCaptionedRow(columns);
+            // The button has no caption and stays enabled, so it is not one of the columns.
+            this.Add(editBtn);
             this.
                     Add(new UiModelGroupSeparator(Lang.GetString("GoodsWhichTemporarelyTakenToRecycle"))).Add(new UiModelNextLine())
                     .Add(taxes);
 
             this.
                     Add(new UiModelNextLine()).Add(controller.TotalStrings);
+        }
+
+        /// <summary>
+        /// Lists the columns of the good's row from left to right, each caption together with the
+        /// field shown under it. This is the only place to change when a column comes or goes.
+        /// </summary>
+        private List<RowColumn> CreateRowColumns()
+        {
+            controller.UnitsPicker.Width = PickerWidth;
+            controller.PreferPicker.Width = PickerWidth;
+            controller.KSalisPicker.Width = PickerWidth;
+
+            List<RowColumn> columns = new List<RowColumn>();
+            columns.Add(new RowColumn(Lang.GetString("PkKodas"), controller.D33));
+            columns.Add(new RowColumn(Lang.GetString("kiekis"), controller.QuantityNumberBox));
+            columns.Add(new RowColumn(Lang.GetString("mat_vnt_"), controller.UnitsPicker));
+            columns.Add(new RowColumn(Lang.GetString("Worth"), controller.WorthNumberBox));
+            columns.Add(new RowColumn(Lang.GetString("Prefe"), controller.PreferPicker));
+            columns.Add(new RowColumn(Lang.GetString("Salis"), controller.KSalisPicker));
+            // Bound to the data source's MSuma, so the sum is shown but cannot be typed here.
+            columns.Add(new RowColumn(Lang.GetString("taxessum"), controller.GetDocumentNumberTextBox(controller.DataSource.MSuma)));
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds a line with all captions and then the fields in the same order. Every field is
+        /// disabled on the way, which makes the row read-only.
+        /// </summary>
+        private void AddCaptionedRow(List<RowColumn> columns)
+        {
+            foreach (RowColumn column in columns)
+            {
+                this.Add(controller.GetLabelControl(column.Caption));
+            }
+            this.Add(new UiModelNextLine());
+
+            foreach (RowColumn column in columns)
+            {
+                column.Field.Enabled = false;
+                this.Add(column.Field);
+            }
         }
 
         /// <summary>
@@ -111,5 +135,20 @@
                 return dialog.GetControl() as IUiForm;
             });
         }
+
+        /// <summary>
+        /// One column of the good's row: a localized caption and the field placed under it.
+        /// </summary>
+        private class RowColumn
+        {
+            public readonly string Caption;
+            public readonly IUiControl Field;
+
+            public RowColumn(string caption, IUiControl field)
+            {
+                this.Caption = caption;
+                this.Field = field;
+            }
+        }
     }
 }
